When a rack is scored there is no record of which pins counted as down. Any tilt counts as a fall, so a slight wobble can turn a miss into a partial hit or spoil a strike. Misconfigured prefabs also fail with bare index or null errors. I want development builds to log each rack's count and which pins fell, and setup problems to be reported clearly.

Scoring rests on a single loop in OnTriggerEnter. Any pin whose localRotation is not Quaternion.identity increments pinFall, and the total decides everything after it: ten means a strike, more than zero means a partial hit worth pinFall*10, and zero means a miss, which in mode 1 ends the run. The loop leaves no trace of which pins it counted or how far they were tilted. Suppose pins 3 and 7 wobble a fraction of a degree as the player passes and the other eight stand untouched. That scores as a 2-pin partial hit of 20 points, and nothing explains why. Also, pinFall is only cleared in OnEnable while the collider stays enabled for a second after a hit. A second Player entry in that window would add another round of counts, for example reaching 20 after a strike, and nothing makes that visible either.

I will build a short description inside the counting loop: each counted pin's index and its angle from identity via Quaternion.Angle, formatted to one decimal. After the loop, one Debug.Log reports the pinFall total, the game mode, tscore and that list, with the component as context so that clicking the message selects the rack. In the wobble example the message reads roughly "2/10 pins counted as fallen in gameMode 0, tscore …, 3(0.4deg) 7(0.3deg)" where today there is silence. A double entry would show "20/10". Both the string building and the log are gated on Debug.isDebugBuild, so release builds on device pay nothing for a collision that happens every rack. I use a plain string rather than a StringBuilder to match the file's simple style. Ten short appends per rack are negligible.

The second gap is setup. OnEnable indexes pinPos, pin and pinRigidbody from 0 to 9 and boxSize by GameManager.gameMode. A rack prefab with nine pins, or a mode with no size entry, fails as a bare IndexOutOfRangeException that does not name the array. Awake also takes feverRailBox from FindWithTag, which returns null when that object starts inactive. The only consequence then is a NullReferenceException in StrikeDestroy after the fifth strike, long after the real cause. I will log a warning in Awake when feverRailBox is null. At the top of OnEnable I will log errors that name the short arrays with their lengths and that name the missing gameMode index. These checks only report. Execution continues exactly as now, so the existing exceptions still happen and behaviour does not change. An early return would change behaviour, and an error message that explains the exception is what is needed.

These checks sit after _boxCollider.enabled is set, so a missing collider still fails on that line as it does today. Pins tilted by less than 0.05 degrees print as 0.0deg with one decimal. That is still useful, because it shows a pin was counted while looking upright.

A test would run in a development build with two pins rotated slightly. It should check that one log line appears with count 2 and indices 2 and 7, and that the score path is unchanged. A second case with nine pin entries should check that the error names pin with length 9 before the exception.

@@ -51,12 +51,23 @@
         _gamemanager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
         feverRailBox = GameObject.FindWithTag("FeverRailBox");
         _playerControl = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
+        // An inactive fever rail box is not found here and would only fail later in StrikeDestroy.
+        if(feverRailBox == null)
+            Debug.LogWarning("PinManager on " + name + " found no active object tagged FeverRailBox; the fever rail box cannot be shown after five strikes", this);
     }
     void OnEnable(){
         // pinFall only accumulates in OnTriggerEnter, so it is cleared here for each new rack. The
         // collider is re-enabled because ColliderFalse switched it off after the previous hit.
         pinFall = 0;
         _boxCollider.enabled = true;
+
+        // Report setup problems by name; the index errors below still happen as before.
+        if(pinPos.Length < 10 || pin.Length < 10 || pinRigidbody.Length < 10)
+            Debug.LogError("PinManager on " + name + " needs 10 entries in pinPos, pin and pinRigidbody but has "
+                + pinPos.Length + ", " + pin.Length + " and " + pinRigidbody.Length, this);
+        if(GameManager.gameMode < 0 || GameManager.gameMode >= boxSize.Length)
+            Debug.LogError("PinManager on " + name + " has no boxSize for gameMode " + GameManager.gameMode
+                + " (boxSize has " + boxSize.Length + " entries)", this);
 
         if(GameManager.gameMode==0 || GameManager.gameMode == 2){
             // After the first crush the trigger sits at a fixed depth of 8.55. Before that, its
@@ -115,10 +126,18 @@
                 _cameraControl.firstCrush = true;
             // A pin counts as fallen when its local rotation differs from identity at all, so even
             // a slight tilt adds to pinFall.
+            // In development builds the counted pins and their tilt are logged for each rack.
+            string fallenPins = "";
             for (int i = 0; i < 10; i++){
-                if(pin[i].localRotation != Quaternion.identity )
+                if(pin[i].localRotation != Quaternion.identity ){
                     pinFall++;
-            }
+                    if(Debug.isDebugBuild)
+                        fallenPins += " " + i + "(" + Quaternion.Angle(pin[i].localRotation, Quaternion.identity).ToString("F1") + "deg)";
+                }
+            }
+            if(Debug.isDebugBuild)
+                Debug.Log("PinManager on " + name + ": " + pinFall + "/10 pins counted as fallen in gameMode "
+                    + GameManager.gameMode + ", tscore " + _gamemanager.tscore + "," + fallenPins, this);
             // All ten pins down is a strike. In modes 0 and 2 the count is raised, and on reaching
             // five it is reset, camera fever is set and StrikeDestroy runs.
             if(pinFall == 10)
